The EEPROM control page's Read, Write, Allocate and Deallocate buttons mishandle numbers that are out of range. Text that is not a number already makes the click do nothing. A negative value such as -1, or a value larger than an unsigned 32-bit number, is different: the exception escapes the click handler instead of being ignored. These two kinds of mistyped input should behave the same way, so that no request is sent and nothing breaks on the page. The comments that currently document the escaping exception as expected behaviour should describe the corrected rule.

Each of the four input-driven click handlers follows the same pattern. A try block reads one or two text boxes with uint.Parse, possibly reads a combo box value, and then calls the controller. The single catch clause after it is for FormatException. Its only job is to make a click with unusable input do nothing, so the user can correct the field and click again.

uint.Parse fails in more than one way, though. Text such as "abc" raises FormatException, which is handled. A syntactically valid integer that does not fit into a uint raises OverflowException. That covers any negative number like -1 and anything above 4294967295. The deallocate handler even says so in a comment: only FormatException is caught, and OverflowException "leaves this handler". That describes the gap rather than justifying it. From the user's point of view, "-1" in an index box is the same kind of mistake as "x", but today the two lead to different outcomes. The second one propagates out of the click handler into whatever dispatches the ajax click, which is probably not prepared for it.

Here are concrete values under the current lines. In the deallocate box, "-1" makes uint.Parse throw OverflowException. No catch matches it, so the exception leaves btDeallocate_OnClick. For allocate, devnum "3" with amount "4294967296" parses devnum, then throws OverflowException on amount, and that also escapes. Under the new lines both cases land in a catch that does nothing, so no Deallocate or Allocate call is made, which matches what "abc" does today. Inputs that already worked are untouched. Deallocate with "7" still calls Deallocate(7), and amount "4294967295" still parses to uint.MaxValue and goes through.

The fix is to give each of the four try blocks a second, empty catch clause for OverflowException, next to the existing FormatException one. I considered switching to uint.TryParse and dropping the try blocks altogether. That reads more directly, but it moves a boundary I don't want to move. The existing try blocks also wrap the controller calls. Write and Read hand a raw data string and a type name to the controller, which probably converts the data according to that type. A FormatException raised inside the controller is therefore swallowed today, and removing the try would start letting it escape. That is a behaviour change nobody asked for. Adding a sibling catch keeps every currently silent path silent and only closes the overflow gap.

That choice has a consequence I accept on purpose. Because the catch also covers the controller call, an OverflowException raised inside Write or Read is now swallowed too. An example is an int-typed write of "99999999999", if the controller parses the data that way. This is consistent with how a FormatException from the same place is treated already. In both cases the input cannot be represented, and the page ignores the click.

Some things stay exactly as they are. The order of work inside each try is unchanged. Allocate still parses both numbers before calling Allocate, so a bad second number still sends nothing. Write still parses the index, reads type and data, parses the offset, then calls Write. Read still logs the selected option only after both numbers have parsed, so an out-of-range offset produces no log line, just as a non-numeric one does not. The Format, GetInfo and ListBlocks handlers take no input and need nothing.

One edge stays outside this change. If a text box Value were ever null, uint.Parse would raise ArgumentNullException, which neither catch handles. Whether the text box can report null is not something these handlers decide, and it is a different failure from mistyped input, so I leave it alone rather than widen the catch to Exception.

Comments have to follow. The deallocate summary currently says only non-numeric text is caught, and its inner comment states that OverflowException leaves the handler. Both become false and must describe the new rule: a value that is not a number, or lies outside the uint range, makes the click do nothing. The file header says button handlers parse the text boxes and call the controller, and it should now also say that a click whose numbers don't parse sends nothing. The allocate comment ("a bad devnum or amount sends nothing") becomes more accurate without changes. The write summary's "index and offset must both parse" also still holds.

A test should pin down the overflow cases per handler. For deallocate, "-1" and "4294967296" should cause no Deallocate call and no exception, while "4294967295" should call Deallocate with uint.MaxValue. For allocate, a valid devnum with an overflowing amount should send nothing. For write and read, an overflowing offset with a valid index should send nothing, and for read it should also log nothing. A regression check should confirm that "abc" in any of these boxes still does nothing and that well-formed input still reaches the controller with the same arguments as before.

@@ -2,7 +2,8 @@
  * Builds the web control page for an EEPROM controller, turning clicks into controller calls and
  * controller events back into page updates. The controls exist only after GetTestGPC runs
  * CreateGPC, and the event handlers check _table and do nothing until then. Button handlers parse
- * the text boxes and call Read, Write, Allocate, Deallocate, Format, GetInfo or ListBlocks.
+ * the text boxes and call Read, Write, Allocate, Deallocate, Format, GetInfo or ListBlocks; a
+ * click whose numbers do not parse, or lie outside the uint range, sends nothing.
  * Replies come back as events: an allocate or deallocate reply triggers GetInfo, and the info
  * reply updates three labels and triggers ListBlocks. The block table is then rebuilt by a count
  * event followed by one event per block, in that order.
@@ -500,18 +501,22 @@
 
         /// <summary>
         /// Sends a deallocation only if the index parses. Non-numeric text raises FormatException,
-        /// which is caught so the click does nothing.
+        /// and a value outside the uint range raises OverflowException; both are caught so the
+        /// click does nothing.
         /// </summary>
         private void btDeallocate_OnClick(object sender, OzAjaxUpdateArgs e)
         {
             try
             {
-                // Only FormatException is caught. A value outside the uint range, such as -1,
-                // raises OverflowException, which leaves this handler.
+                // A value outside the uint range, such as -1, is ignored the same way as text
+                // that is not a number.
                 var index = uint.Parse(_tbDeallocateIndex.Value);
                 EEPROMController.Deallocate(index);
             }
             catch (FormatException)
+            {
+            }
+            catch (OverflowException)
             {
             }
         }
@@ -531,6 +536,9 @@
             catch (FormatException)
             {
             }
+            catch (OverflowException)
+            {
+            }
         }
 
         /// <summary>
@@ -549,6 +557,9 @@
                 EEPROMController.Write(index, type, data, offset);
             }
             catch (FormatException)
+            {
+            }
+            catch (OverflowException)
             {
             }
         }
@@ -573,6 +584,9 @@
             catch (FormatException)
             {
             }
+            catch (OverflowException)
+            {
+            }
         }
 
         /// <summary>
